The small 2-byte element array behind `cwv`, `cww` and `cwx` can be read by index, counted and cleared as a whole, but nothing beside those functions looks up a value or drops a single element. Code that wants one entry gone has to throw them all away or rewrite the raw words itself.

Please make it possible to find the position of a value, to take out the element at a given position, and to take out every copy of a value. The remaining elements must keep their order, and indexing, counting and clearing must behave as they do now.

The array is three 32-bit words. `cwv` turns an index into an address from the base in the first word, `cwx` reports the count at offset 4, and `cww` frees the buffer and zeroes the count. So a caller can look at one element or lose all of them, with no step in between. The gap is a missing operation, not a wrong result.

Take an array holding 5, 7, 9 with its base at 0x1000. Today `cwv` with index 1 gives 0x1002, where the 7 is stored, and that is as far as these functions go. To drop the 7, a caller either calls `cww` and ends with a count of 0 and no buffer, or copies the 9 down by hand and writes offset 4 itself. The second route spreads knowledge of the layout into places that should not need it.

I want three operations: find a value, remove by position, remove by value. Finding belongs with the other two because a caller often knows the value and not the index, and a caller that only wants to know whether a value is stored should not have to walk the array through `cwv`, where one step too many ends in `cfn`.

Removal by position needs exactly the bound that `cwv` already applies: the index is at least 0 and below the count. Writing that test a second time invites the two to drift apart, so I move it into `IsElementIndex` and let `cwv` call it. The condition is the same expression on the same word, so `cwv` accepts and refuses the same indexes as before. For a count of 3, indexes 0 to 2 pass, while -1 and 3 do not.

The two callers of that test react differently to a refusal, and I keep it so. `cwv` has to produce an address, so a bad index there goes to `cfn`. `RemoveElementAt` has a natural way to say that nothing happened, so it returns false and leaves the array untouched. Sending it through `cfn` as well would force callers to check the index first just to ask for something harmless.

For the removal itself I considered moving the last element into the hole, which takes one write however long the array is. I reject it because it reorders the rest, and callers that go by index may rely on the order. Moving every later element down one slot costs a short loop over 2-byte values, and the order survives.

With 5, 7, 9 and index 1, `RemoveElementAt` copies the 9 into slot 1, stores a count of 2 and returns true. Afterwards `cwx` gives 2, index 1 reads 9, and index 2 is refused by `cwv`. Slot 2 still physically holds a 9, but it lies past the count, so none of these functions treats it as an element. With index 3 on the original array the result is false, and the count stays 3.

Removal by value has to settle what happens with duplicates, since nothing in these functions says that values are unique. Taking out only the first match would leave the value still findable after a call that was meant to remove it. I therefore remove every copy and return how many went. A result of 0 means the value was not there, so the caller needs no separate lookup to learn that.

I could build that by repeating a lookup and a positional removal until the lookup fails, but each round would shift the tail again. A single pass that writes kept elements down to the next free slot is just as short and moves each one at most once. For 7, 5, 7, 9 and the value 7, the pass keeps 5 and 9, stores a count of 2 and returns 2. `IndexOfElement` for 7 gives 0 before the call and -1 after it.

Neither removal frees or shrinks the buffer, even when the last element goes. The third word is probably the allocated size; whether code that appends relies on it still has to be checked, but leaving both the buffer and that word alone is the safe choice either way. Memory that was large enough for more elements stays large enough for fewer.

That leaves a state worth spelling out: a count of 0 with a buffer still attached. `cww` copes already, because it tests the first word and not the count before calling `free`, so an array emptied element by element gives its memory back on the next clear. I put a comment at that call, since somebody tidying it could easily swap in a test on the count and leak the buffer. The comment on `cwx` also needs a word, because the count can now go down without a full clear.

An empty array needs no special branch. With a count of 0 the lookup loop does not run and returns -1, `IsElementIndex` refuses every index, and removal by value reads nothing, stores 0 again and returns 0. The null base is never dereferenced. One effect callers do have to know about is that an address taken from `cwv` before a removal may hold a different element afterwards, so I say that in the summary of `RemoveElementAt`.

On naming, `Module1` is shared by a large program, with members such as `btiq` and `bpiv` called from quite different places. Another three-letter name could easily clash with one that exists already, so I use descriptive names for the new members. The functions that return a bool carry the same one-byte return marshalling attribute that the file uses on its other bool results. Existing names and signatures stay as they are, so present callers are not affected.

A test should pin down removal at the first, middle and last position, with the order and the count checked each time, and refusal at -1 and at the count with nothing changed. For values it should cover no match, one match, several matches including neighbours, and an array made up only of the removed value. After that last case the count should be 0 while the first word is still non-zero, and `cww` should then bring the first word to zero. A check that `cwv` gives the same addresses as before for valid indexes closes the list.

@@ -51,6 +51,17 @@
     }
 
     /// <summary>
+    /// True when nIndex names a stored element, that is 0 &lt;= nIndex &lt; the count at offset 4.
+    /// With a count of 3, indexes 0 to 2 are accepted, and -1 and 3 are not. cwv and
+    /// RemoveElementAt share this test.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool IsElementIndex(ATL.ua* h, int nIndex)
+    {
+        return (nIndex >= 0) && (nIndex < *(int*)((nint)h + 4));
+    }
+
+    /// <summary>
     /// Accepts nIndex only when 0 &lt;= nIndex &lt; the count stored at offset 4. The element
     /// address is the base held in the first word plus nIndex * 2, so elements are 2 bytes wide;
     /// for example, base 0x1000 and nIndex 3 give 0x1006. Any other index goes to cfn with a fixed
@@ -58,7 +69,7 @@
     /// </summary>
     internal static unsafe ushort* cwv(ATL.ua* h, int nIndex)
     {
-        if ((nIndex >= 0) && (nIndex < *(int*)((nint)h + 4)))
+        if (IsElementIndex(h, nIndex))
         {
             return (ushort*)((nIndex * 2) + *(int*)h);
         }
@@ -77,6 +88,8 @@
         uint n = (uint)(*(int*)h);
         if (n != 0)
         {
+            // The test is on the buffer and not on the count: RemoveElementAt and RemoveElement can
+            // bring the count down to 0 while the buffer is still owned.
             free(n);
             *(int*)h = 0;
         }
@@ -85,11 +98,31 @@
     }
 
     /// <summary>
-    /// Returns the count at offset 4, the same upper bound cwv checks indexes against.
+    /// Returns the count at offset 4, the same upper bound cwv checks indexes against. It goes down
+    /// when RemoveElementAt or RemoveElement takes elements out, so a loop that removes while it
+    /// walks has to read it again.
     /// </summary>
     internal static unsafe int cwx(ATL.ua* h)
     {
         return *(int*)((nint)h + 4);
+    }
+
+    /// <summary>
+    /// Returns the index of the first element equal to element, or -1 when there is none. For
+    /// example, 7, 5, 7 gives 0 for 7, 1 for 5 and -1 for 9. An empty array always gives -1.
+    /// </summary>
+    internal static unsafe int IndexOfElement(ATL.ua* h, ushort element)
+    {
+        ushort* elements = (ushort*)(*(int*)h);
+        int count = cwx(h);
+        for (int i = 0; i < count; i++)
+        {
+            if (elements[i] == element)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -101,6 +134,53 @@
         *(int*)((nint)h + 4) = 0;
         *(int*)((nint)h + 8) = 0;
         return h;
+    }
+
+    /// <summary>
+    /// Takes out the element at nIndex and moves each later one down a slot, so the order is kept.
+    /// For example, 5, 7, 9 with nIndex 1 leaves 5, 9 and a count of 2. An index that
+    /// IsElementIndex refuses changes nothing and gives false. The buffer and the third word stay
+    /// as they are, so an address taken from cwv earlier may hold a different element afterwards.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool RemoveElementAt(ATL.ua* h, int nIndex)
+    {
+        if (!IsElementIndex(h, nIndex))
+        {
+            return false;
+        }
+        ushort* elements = (ushort*)(*(int*)h);
+        int lastIndex = cwx(h) - 1;
+        for (int i = nIndex; i < lastIndex; i++)
+        {
+            elements[i] = elements[i + 1];
+        }
+        *(int*)((nint)h + 4) = lastIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes out every element equal to element and returns how many went; 0 means there was none.
+    /// The others keep their order. For example, 7, 5, 7, 9 without 7 leaves 5, 9 and gives 2. As
+    /// in RemoveElementAt, the buffer and the third word stay as they are.
+    /// </summary>
+    internal static unsafe int RemoveElement(ATL.ua* h, ushort element)
+    {
+        ushort* elements = (ushort*)(*(int*)h);
+        int count = cwx(h);
+        int kept = 0;
+        for (int i = 0; i < count; i++)
+        {
+            // kept never runs ahead of i, so no element is overwritten before it has been read.
+            ushort current = elements[i];
+            if (current != element)
+            {
+                elements[kept] = current;
+                kept++;
+            }
+        }
+        *(int*)((nint)h + 4) = kept;
+        return count - kept;
     }
 
     internal static unsafe void cxi(Standard_OutOfMemory* h)
